When one of the contact tests fails, it tells us little and leaves a mess. The waits for a spawn, a claw hit or an arrival don't say what they were waiting for or where the player and creature stood. Several checks report only a bare number or nothing. A failed check also skips the way out of the mission or combat, so later tests may start inside it. Failures should name what was expected and how things stood, with the original error kept, and every test should leave what it entered, pass or fail. No check may be loosened.

These tests play the real game through stand-ins, so when one breaks, the failure text is most of what I have to work with. Two things are weak today: what a failure says, and what it leaves behind. They belong together, because both only matter on the path where something goes wrong, and that path has had little care compared with the passing one.

I start with what is left behind. The claws test and the agent test each call FightTests.LeaveMission() as their last statement, after every wait and assertion. If any of those throws, the call never happens. Dispose then destroys the bullets and disposes m_game, but nothing there leaves the mission. The drone test has the same shape: it switches to GameState.Combat, and the switch back to GameState.Normal comes after three assertions that can each fail.

Disposing m_game probably resets a good deal, and how much of the mission or combat survives it still has to be checked. I don't want to rest on that. The passing path takes the trouble to leave properly, so the failing path should do the same. Otherwise one genuine failure can turn into several confusing ones in tests that have nothing wrong with them.

The simplest fix would be a try/finally in each test body. That would indent three whole tests and repeat the same idea three times. Dispose already runs whether the test passes or fails, so it is the natural home. What it lacks is knowledge of what to leave, since a mission and plain combat have different exits. A single field, m_leave, holding the exit as an action answers that, and it is set right after the mission or the combat has begun.

The exit must be taken only once. The drone test needs to leave combat in its body, because it then asserts that the skill took its drone back. So Leave() clears the field before it invokes the action, and when Dispose calls it again there is nothing to do. On a passing run the drone test still switches to Normal once and runs its frames once. Clearing first also means that an exit that throws halfway is not tried a second time.

In the mission tests the exit moves from the end of the body to the start of Dispose. It still comes after the log check and before the bullets are destroyed and m_game is disposed, so the order of a passing run holds. If leaving the mission throws, for instance because the fight is in an odd state after a failure, the finally block still clears the bullets and disposes the game. xUnit reports an exception from Dispose beside the test's own, so neither is lost.

If FightTests.Mission itself throws, no exit has been recorded and Dispose does not try to leave. I think that is right: calling LeaveMission from a mission that never properly started would more likely bury the first error than help. If the mission starts but the wave never spawns, the exit is already recorded, so that case leaves cleanly.

Now the messages. There are five calls to PlayedGame.RunUntil, each given only a condition. Whatever it throws when the wait runs out, it cannot know that the condition stood for the claws' second hit rather than the first, or how far away the creature was. I take it that it throws in that case, which should be confirmed. WaitFor wraps the call, catches the failure and throws again with the awaited thing, the state at that moment and the original message, keeping the original as the inner exception.

The state is passed as a function so that it is read when the wait fails and not when it starts. A string built up front would report the creature at its spawn point, which is exactly the wrong answer for a creature that got stuck on the way. The condition goes on to PlayedGame.RunUntil inside a lambda, the form in which it is given today, so what ends a wait and how long it lasts stay as they are.

Take the first claw wait with the player at 100 health and the creature stuck five units away. Under the present lines I get only the generic failure of the wait. Under the new ones the text begins "Waited for the claws' first damage:" and goes on to give the player's position with 100 health and the creature's position with its own health. That separates "never arrived" from "arrived and missed" at once. The second wait also names the health that the damage had to bring the player below.

Describing state after a failure carries its own risk. If the creature or the player has been destroyed, reading its transform could throw and replace the useful error with a useless one. So Standing and PathOf compare with null first and say that the thing is gone. I considered adding the whole game log to the message as well, but it is probably long and would drown the two facts that matter, so I leave it out.

The assertions need less. The path check joins hasPath, pathPending and pathStatus in one condition without a message, so a path that is merely still pending and one that is partial both read as a plain false. I keep the condition whole and attach all the values: a pending path now shows "pathPending True". For the starting distance, a value of 1.5 currently prints just "1.5", and it will read "the creature started only 1.5 from the player". The arrival check prints only where the creature stands, so it gains the destination and the stopping distance.

Spawn has a quieter gap. It returns the component taken from the first object spawned after the request, and if that object is something else, GetComponent gives null and the test falls over later on a null reference. An assertion there names the object that actually came. It is a stricter check than today's, but no run that now passes through Spawn's callers could have gone on with a null creature, since both results are used at once.

The conditions, tolerances and frame counts of the existing checks all stay. What needs pinning down is the failing path, and I would do that by hand: make a claw wait impossible for a moment, then confirm that the message names the wait, that the inner exception is the original one, and that the next test starts outside the mission. Doing the same with the drone's health check covers the combat exit. A permanent test for this would mostly be testing xUnit's handling of Dispose, so I don't think it earns its place.

@@ -30,6 +30,8 @@
         private readonly List<(Entity, GameObject)> m_spawned = new List<(Entity, GameObject)>();
         private Entity m_playerEntity;
         private GameObject m_player;
+        // The way out of the mission or the combat the test went into, until it is taken.
+        private System.Action m_leave;
 
         public ContactTests() => PlayedGame.NewGame();
 
@@ -46,13 +48,64 @@
 
         public void Dispose()
         {
-            // The shots still in flight go too.
-            foreach (Bullet bullet in Object.FindObjectsOfType<Bullet>())
-            {
-                Object.Destroy(bullet.gameObject);
-            }
-            m_game.Dispose();
-        }
+            try
+            {
+                // A test that failed leaves its mission or combat too.
+                Leave();
+            }
+            finally
+            {
+                // The shots still in flight go too.
+                foreach (Bullet bullet in Object.FindObjectsOfType<Bullet>())
+                {
+                    Object.Destroy(bullet.gameObject);
+                }
+                m_game.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Out of the mission or the combat the test went into, once.
+        /// </summary>
+        private void Leave()
+        {
+            System.Action leave = m_leave;
+            m_leave = null;
+            leave?.Invoke();
+        }
+
+        /// <summary>
+        /// The game run until what is awaited has come; a wait that fails tells what it was for and
+        /// how things stood when it failed.
+        /// </summary>
+        private static void WaitFor(string awaited, System.Func<bool> come, System.Func<string> state)
+        {
+            try
+            {
+                PlayedGame.RunUntil(() => come());
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException($"Waited for {awaited}: {state()}. {e.Message}", e);
+            }
+        }
+
+        /// <summary>
+        /// Where the player and the creature stand and the health they have, for a failure's message.
+        /// </summary>
+        private string Standing(CreatureCharacterLogic creature)
+        {
+            string player = m_player == null ? "the player is gone" : $"the player at {m_player.transform.position} has {m_player.GetComponent<PlayerDamageable>().Health} health";
+            string other = creature == null ? "the creature is gone" : $"the creature at {creature.transform.position} has {creature.Damageable.Health} health";
+            return $"{player}, {other}";
+        }
+
+        /// <summary>
+        /// How the agent's path reads, for a failure's message.
+        /// </summary>
+        private static string PathOf(UnityEngine.AI.NavMeshAgent agent) => agent == null
+            ? "the agent is gone"
+            : $"hasPath {agent.hasPath}, pathPending {agent.pathPending}, pathStatus {agent.pathStatus}, {agent.remainingDistance} left, stopping at {agent.stoppingDistance}";
 
         /// <summary>
         /// The shipped creature, spawned at the offset from the player.
@@ -63,8 +116,11 @@
             Entity enemy = ObjectDatabase.Instance.GetObject<AICharacterEntityConfig>(ConfigId.Create(2401, 0)).CreateEntity(AICharacterClass.Beach);
             ECS.Add(enemy, new Translation { Value = m_player.transform.position + offset });
             ECS.Add(enemy, new Rotation { Value = Quaternion.identity });
-            PlayedGame.RunUntil(() => m_spawned.Count > count);
-            return m_spawned[count].Item2.GetComponent<CreatureCharacterLogic>();
+            WaitFor($"the creature to spawn at {offset} from the player", () => m_spawned.Count > count, () => $"{m_spawned.Count} spawned in all, {count} before it");
+            GameObject spawned = m_spawned[count].Item2;
+            CreatureCharacterLogic creature = spawned.GetComponent<CreatureCharacterLogic>();
+            Assert.True(creature != null, $"{spawned.name} spawned, which is no creature");
+            return creature;
         }
 
         /// <summary>
@@ -79,15 +135,14 @@
             var player = m_player.GetComponent<PlayerDamageable>();
             float health = player.Health;
             float distance = Vector3.Distance(creature.transform.position, m_player.transform.position);
-            PlayedGame.RunUntil(() => player.Health < health);
+            WaitFor("the claws' first damage", () => player.Health < health, () => Standing(creature));
             // From its spawn point it walked up to the player.
-            Assert.True(distance > 2f, distance.ToString());
+            Assert.True(distance > 2f, $"the creature started only {distance} from the player");
             Assert.InRange(Vector3.Distance(creature.transform.position, m_player.transform.position), 0.5f, 1f);
 
             health = player.Health;
-            PlayedGame.RunUntil(() => player.Health < health);
+            WaitFor($"the claws' second damage, below {health} health", () => player.Health < health, () => Standing(creature));
             Assert.DoesNotContain("Exception:", TestGame.Log);
-            FightTests.LeaveMission();
         }
 
         /// <summary>
@@ -110,16 +165,20 @@
             ECS.GetDynamicBuffer<PassiveSkillBufferData>(m_playerEntity).Add(new PassiveSkillBufferData { ConfigID = ConfigId.Create(2403, 0) });
             var drones = new List<SpringDroneLogic>(Object.FindObjectsOfType<SpringDroneLogic>());
             GameStateManager.Instance.SwitchState(GameState.Combat);
+            m_leave = () =>
+            {
+                GameStateManager.Instance.SwitchState(GameState.Normal);
+                TestGame.RunFrames();
+            };
             target.ThreatManager.AddAggroRangeThreat(m_player.GetComponent<PlayerDamageable>(), false);
             TestGame.RunFrames(120);
 
             SpringDroneLogic drone = Assert.Single(Object.FindObjectsOfType<SpringDroneLogic>(), d => !drones.Contains(d));
-            Assert.True(target.Damageable.Health < health, $"{target.Damageable.Health} of {health}");
+            Assert.True(target.Damageable.Health < health, $"the target was not hit, it had {health} health: {Standing(target)}");
             Assert.Equal(health, aside.Damageable.Health);
             // Out of combat the skill takes its drone back.
-            GameStateManager.Instance.SwitchState(GameState.Normal);
-            TestGame.RunFrames();
-            Assert.True(drone == null);
+            Leave();
+            Assert.True(drone == null, "the drone is still there out of combat");
             Assert.DoesNotContain("Exception:", TestGame.Log);
         }
 
@@ -136,15 +195,14 @@
             creature.DisableAI();
             Vector3 destination = creature.transform.position + new Vector3(6, 0, 0);
             creature.MovementLogic.FollowNavmesh = true;
-            Assert.True(agent.SetDestinationOrClosest(destination, 0.5f));
+            Assert.True(agent.SetDestinationOrClosest(destination, 0.5f), $"no way from {creature.transform.position} to {destination}");
             TestGame.RunFrames(10);
 
-            Assert.True(agent.hasPath && !agent.pathPending && agent.pathStatus == UnityEngine.AI.NavMeshPathStatus.PathComplete);
+            Assert.True(agent.hasPath && !agent.pathPending && agent.pathStatus == UnityEngine.AI.NavMeshPathStatus.PathComplete, PathOf(agent));
             Assert.InRange(agent.remainingDistance, 0.1f, 6f - 9 * agent.speed / 60f);
-            PlayedGame.RunUntil(() => agent.remainingDistance <= agent.stoppingDistance);
-            Assert.True(Vector3.Distance(destination, creature.transform.position) <= agent.stoppingDistance + 0.01f, creature.transform.position.ToString());
+            WaitFor($"the creature to reach {destination}", () => agent.remainingDistance <= agent.stoppingDistance, () => $"{PathOf(agent)}; {Standing(creature)}");
+            Assert.True(Vector3.Distance(destination, creature.transform.position) <= agent.stoppingDistance + 0.01f, $"the creature stopped at {creature.transform.position}, not within {agent.stoppingDistance} of {destination}");
             Assert.DoesNotContain("Exception:", TestGame.Log);
-            FightTests.LeaveMission();
         }
 
         /// <summary>
@@ -154,7 +212,8 @@
         {
             PlayedGame.LeaveTheStartZone();
             m_player = FightTests.Mission(out _).gameObject;
-            PlayedGame.RunUntil(() => CombatManager.Instance.Characters.Count > 0);
+            m_leave = () => FightTests.LeaveMission();
+            WaitFor("the mission's wave to spawn", () => CombatManager.Instance.Characters.Count > 0, () => $"{CombatManager.Instance.Characters.Count} characters in combat");
             return (CreatureCharacterLogic)Assert.Single(CombatManager.Instance.Characters);
         }
     }
